The axis events OnGetScaleLabel, OnGetTicks and OnCalculated do not behave the way C# events should. Subscribing a second handler silently drops the first, and unsubscribing with an equal delegate that is a different object, as happens when the same instance method is named again, leaves the handler attached. Listeners lose notifications or cannot detach. All added handlers should run, in the order they were added, and unsubscribing should take out just the matching one. For scale labels, each handler should see the caption left by the one before. Code that used += to replace a handler will now add one instead.

The three events on the axis look like ordinary C# events from outside, but their accessors are written by hand and keep a single slot. The add accessor hands the incoming delegate straight to the matching setter, so whatever was stored before is gone. The remove accessor compares the stored delegate with the incoming one by ReferenceEquals and writes null only on a hit. The comments above the events say the same thing openly, so this is how the code works today and not an accident of timing.

Take two handlers A and B on OnGetScaleLabel. Under the present lines, adding A and then B leaves only B stored; A is never called again and nothing tells its owner. Removing A afterwards compares B with A, finds them different and does nothing, which hides the loss further. With combination, the same sequence stores A followed by B, both run when a label is built, and removing A leaves B alone in place.

The second half of the problem bites even with one subscriber. When a form writes OnGetTicks += Handler and later OnGetTicks -= Handler with an instance method, each mention of the method group creates its own delegate object. The two are equal, because target and method match, but they are not the same reference. So ReferenceEquals returns false, the slot is not cleared, and the handler keeps firing while the axis keeps its owner alive. Delegate subtraction compares by equality, so the same pair of statements ends with no handler stored.

The smallest repair would be to keep the slot and swap the reference test for an equality test. That would mend unsubscribing but leave the worse fault alone: two independent listeners on one axis would still evict each other, and the one that loses has no way to notice. Nothing in the += syntax warns a caller that it replaces. I prefer to give all three events the normal meaning, because then one rule covers both adding and removing and there is nothing special left to remember.

I could also drop the hand-written accessors and declare field-like events. I would rather not, because the explicit get and set methods for each handler are public and other code may depend on them, and the backing fields are probably invoked by name in the calculation code. Building the combined delegate from the getter and storing it through the setter keeps those methods as the event accessors' only route to the field. A caller who really wants to replace everything can still call the setter directly, and the comment on the first event should say so.

Combining turns a plain write into a read followed by a write, so two threads adding at once could in principle lose an entry. The accessors already carry MethodImplOptions.Synchronized, which on an instance method takes the lock on the object. The getter and setter take that same lock, and it is reentrant, so calling them from inside add or remove neither deadlocks nor opens a gap. The attributes therefore have to stay on both accessors; they matter more now than they did before.

The edge cases follow from the language rules. Adding to an empty event combines null with the delegate and yields that very delegate, so a lone subscriber is stored just as it is today; the test code that attaches one lambda to OnGetTicks to fill in ticks is in that position. Removing the last handler yields null, which keeps the null check before the label handler is invoked meaningful. Removing something that was never added leaves the list unchanged. Adding the same handler twice makes it run twice, and one removal takes out only the later entry.

OnGetScaleLabel needs a little more thought because its handlers do not just listen; they can rewrite the caption. The argument is passed by ref, so with several handlers the same variable travels down the chain, and the second handler sees what the first one wrote. The last word on the caption belongs to the last handler added. The comment at the call now says that any other change to k is ignored, which stops being quite true, since a later handler could observe it. It should say instead that such a change does not reach the label.

The visible cost is for anyone who relies on += to swap a handler. They would now get both, and for OnGetTicks two handlers that each append ticks would probably produce duplicates. I accept that, because it is what the syntax promises, and the setter remains for replacement. It still has to be checked whether any code in the program attaches to the same axis repeatedly without detaching first. The opening comment that calls these single-handler events must change too.

Tests should pin down the behaviour on each of the three events: two handlers both run in order, removing the first leaves the second, and an instance method added and then removed by name no longer runs. For scale labels, a further case should have the first handler set the caption to "a" and the second append "b", and expect "ab" on the label. A last one should confirm that calling the setter after two additions leaves only the handler passed to it.

@@ -1,5 +1,5 @@
 /*
- * Exposes the axis's configurable properties, three single-handler events and some inherited
+ * Exposes the axis's configurable properties, three multicast events and some inherited
  * control properties, and holds the static helpers used while laying out tick labels and the
  * caption. Most property getters return a backing field, two call Get* methods, and every setter
  * goes through a Set* method. LabelsExceedSize and LabelsFitSize estimate whether a label count
@@ -292,24 +292,23 @@
         }
 
         /// <summary>
-        /// The event stores one handler, not a multicast list: add replaces whatever was there, and
-        /// remove clears the slot only when the same delegate reference is stored. Adding A and
-        /// then B leaves only B, and removing A afterwards changes nothing.
+        /// The event is multicast: add appends a handler, and remove takes out the last one that
+        /// equals the given delegate, so naming the same method again matches its earlier
+        /// subscription. Adding A and then B runs A before B, and removing A afterwards leaves B.
+        /// Both accessors hold the lock on this object across the read and the write. Calling
+        /// set_OnGetScaleLabel directly still replaces every handler at once.
         /// </summary>
         public event TRtScaleLabelEventHandler OnGetScaleLabel
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                set_OnGetScaleLabel(value);
+                set_OnGetScaleLabel(get_OnGetScaleLabel() + value);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                if (ReferenceEquals(get_OnGetScaleLabel(), value))
-                {
-                    set_OnGetScaleLabel(null);
-                }
+                set_OnGetScaleLabel(get_OnGetScaleLabel() - value);
             }
         }
 
@@ -327,23 +326,21 @@
         }
 
         /// <summary>
-        /// Same single-slot behaviour as OnGetScaleLabel: a second add overwrites mGetTicks, and
-        /// remove only clears a matching reference.
+        /// Same multicast behaviour as OnGetScaleLabel: a second add keeps the handlers already in
+        /// mGetTicks, and remove takes out only an equal delegate. Handlers that each append ticks
+        /// therefore all contribute.
         /// </summary>
         public event TNotifyEvent OnGetTicks
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                set_OnGetTicks(value);
+                set_OnGetTicks(get_OnGetTicks() + value);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                if (ReferenceEquals(get_OnGetTicks(), value))
-                {
-                    set_OnGetTicks(null);
-                }
+                set_OnGetTicks(get_OnGetTicks() - value);
             }
         }
 
@@ -361,23 +358,20 @@
         }
 
         /// <summary>
-        /// Same single-slot behaviour for mCalculated: the last added handler wins, and removing a
-        /// different delegate is ignored.
+        /// Same multicast behaviour for mCalculated: every added handler is kept in order, and
+        /// removing a delegate that was never added is ignored.
         /// </summary>
         public event TNotifyEvent OnCalculated
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                set_OnCalculated(value);
+                set_OnCalculated(get_OnCalculated() + value);
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                if (ReferenceEquals(get_OnCalculated(), value))
-                {
-                    set_OnCalculated(null);
-                }
+                set_OnCalculated(get_OnCalculated() - value);
             }
         }
 
@@ -805,8 +799,9 @@
             float b, e;
             Graphics g;
             TRtScaleLabelEventArgs k;
-            // The handler receives the value and caption through a ref argument, and only Caption
-            // is read back, so any other change it makes to k is ignored.
+            // All handlers share one ref argument holding the value and caption, so each sees the
+            // caption left by those before it. Only Caption is read back at the end, so any other
+            // change made to k does not reach the label.
             if (Self.mGetScaleLabel != null)
             {
                 k = new TRtScaleLabelEventArgs();
